The DealDamage and SetAttack commands each spell out, setting by setting, how a value is found: at the top level of the arguments, else in the nested args table, else logged as missing. That rule is written five times, and both handlers also repeat the same ending that shows an optional message and continues the section flow. A change to either rule can easily miss a copy. Each rule should live in one place that both commands share. Book sections must behave exactly as today, including the log texts, their order and the popup behaviour.

DealDamage needs two settings, damage and target, and SetAttack needs three, target, roll and skill. For each of them the present code declares an object, tries the top-level dictionary with TryGetValue, and on failure looks in a Hashtable taken from the args entry. If that table is absent or holds nothing under the key, a line goes to the log and the variable stays null. The five blocks differ only in the key, the variable and the handler name inside the log text.

The endings are duplicated as well. Both handlers check for a message entry, show it on a single-button popup labelled OK whose callback calls outcomeAction with null, and otherwise call outcomeAction with null straight away. The two copies are laid out slightly differently, which makes a reader compare them closely before concluding that they do the same thing.

The cause is simply that the lookup rule has no name of its own. The comment on DealDamage describes it in words, yet nothing in the code ties the five blocks to that description. Someone who alters the precedence for damage has to remember target, and then the three settings in SetAttack. A slip would not fail to compile; a book section would quietly lose a value, with at most a log line to show for it.

I therefore want one private helper that takes the arguments, the key and the name of the calling handler, and returns the value or null. A second private helper takes the arguments and performs the ending. Both can be static, because neither touches instance state: everything they need comes from the dictionary, the popup panel or the static outcomeAction call. They sit just ahead of DealDamage, the first handler that uses them.

A generic version that also converts to int is tempting, but the handlers do not convert alike. DealDamage calls ParseInt on the damage, while SetAttack passes roll and skill through IntFromWorldValue. Merging those would change what some values mean. Returning a plain object leaves each conversion where it is and keeps the static type the existing calls already receive, so the extension method on the damage value resolves as before.

Another option is to resolve all the settings at the start of SetAttack and act on them afterwards. I decide against that because it moves observable steps. Today the roll is given to SetAttackValue before the skill is looked up, so a missing skill is logged after the roll has been applied. Keeping the skill lookup at its current point preserves that sequence and costs nothing.

One detail of the lookup deserves care. TryGetValue succeeds when the key exists, even if the stored value is null, and in that case the present code neither looks in the nested table nor logs. A helper written with a null check on the top-level value would fall through to the nested table instead. So I return whatever TryGetValue finds as soon as it reports success, and the comment on the helper says so, since that is easy to undo by accident.

The nested side works the other way: a null there counts as missing. The condition that tests the table and then the entry goes over unchanged apart from the key becoming a parameter. The args entry is also still cast with as, so a list or a string in that position gives a null table and leads to the log line rather than an exception.

Take a DealDamage call outside combat whose only entry is args, a table with damage 3 and target player. Under the present lines both top-level tries fail, the table supplies 3 and player, and 3 Stamina is dropped. With the helper, each call misses at the top level, finds the table and returns the same 3 and player, so the same 3 Stamina goes. There is no message entry, so outcomeAction runs at once both ways.

Now take SetAttack during combat with target player at the top level and an args table holding only roll 7. Today target comes from the top level and roll from the table; SetAttackValue receives the converted roll, then the log says Could not find skill value for SetAttack call! and AddAttackValue is skipped. Through the helper the text is assembled from the key skill and the caller name SetAttack, giving the same sentence, and the null result skips AddAttackValue in the same way.

Building the text from parts does make it harder to search the source for a complete log sentence. I accept that, because the fixed fragments remain searchable and the caller name is passed explicitly at every call. Deriving the name by reflection or from the stack would be fragile for no benefit, and five literal strings handed in as arguments would bring back part of the repetition I am removing.

For the ending I keep the test on ContainsKey rather than on the text itself. A message entry that is present but is not a string still opens a popup with null text today, and that stays so. The callback becomes a single expression instead of a block, which does the same call. The helper takes no label or callback parameters, because these two endings need neither. Other handlers probably finish in ways of their own, and bending them to fit would make a small helper vague.

Nothing visible to the rest of the program moves. The signatures of DealDamage and SetAttack stay as they are, so whatever refers to them by name keeps working. Elsewhere the component is only created on a game object, in the player scene setup and in the book rule tests, and the master layout calls the static CheckItemAction; none of that depends on how these two handlers read their settings. The existing comment on DealDamage remains accurate too.

A test should pin down the precedence rule through the public handlers: a top-level damage beats a nested one, a nested one is used when the top level lacks the key, and a top-level null does not fall back. It should also check that SetAttack with a roll but no skill still applies the roll. For the ending, one case with a message and one without would show that the flow waits for OK only in the first. The combat cases probably need a running fight in the test setup, which still has to be checked.

@@ -306,6 +306,39 @@
     }
 
     /// <summary>
+    /// Reads one setting of a handler, from the top-level arguments first and from the nested args
+    /// table otherwise. A key present at the top level wins even when its value is null. When
+    /// neither place has the setting, that is logged under the caller's name and null is returned.
+    /// </summary>
+    private static object FindActionArgument(Dictionary<string, object> args, string key, string caller)
+    {
+        object found;
+        if (args.TryGetValue(key, out found)) return found;
+
+        Hashtable act = (args.ContainsKey("args")) ? args["args"] as Hashtable : null;
+
+        if (act == null || act[key] == null)
+        {
+            Debug.Log("Could not find " + key + " value for " + caller + " call!");
+            return null;
+        }
+
+        return act[key];
+    }
+
+    /// <summary>
+    /// Ends a handler by continuing the flow through outcomeAction: after OK on a popup when the
+    /// arguments hold a message, at once otherwise.
+    /// </summary>
+    private static void FinishWithMessage(Dictionary<string, object> args)
+    {
+        if (args.ContainsKey("message"))
+            PopupPanel.PopupSingleButton(args["message"] as string, "OK", () => MercuryMouseActions.outcomeAction(null));
+        else
+            MercuryMouseActions.outcomeAction(null);
+    }
+
+    /// <summary>
     /// damage and target are each read from the top-level arguments first and from the nested args
     /// table otherwise; a missing one is only logged. In combat the damage goes to the enemy
     /// sheet's TakeHit for the named target. Outside combat only target player counts: damage 3
@@ -313,25 +346,8 @@
     /// </summary>
     public void DealDamage(Dictionary<string, object> args)
     {
-        Hashtable act = (args.ContainsKey("args")) ? args["args"] as Hashtable : null;
-
-        object oDamage;
-        if (!args.TryGetValue("damage", out oDamage))
-        {
-            if (act == null || act["damage"] == null)
-                Debug.Log("Could not find damage value for DealDamage call!");
-            else
-                oDamage = act["damage"];
-        }
-
-        object oTarget;
-        if (!args.TryGetValue("target", out oTarget))
-        {
-            if (act == null || act["target"] == null)
-                Debug.Log("Could not find target value for DealDamage call!");
-            else
-                oTarget = act["target"];
-        }
+        object oDamage = FindActionArgument(args, "damage", "DealDamage");
+        object oTarget = FindActionArgument(args, "target", "DealDamage");
 
         if (BBGameController.CurrentScenario == "combat")
         {
@@ -342,17 +358,7 @@
             BBGameController.instance.character.dropItemWithID("Stamina", oDamage.ParseInt());
         }
 
-        if (args.ContainsKey("message"))
-        {
-            PopupPanel.PopupSingleButton(args["message"] as string, "OK",
-            () =>
-            {
-                MercuryMouseActions.outcomeAction(null);
-            }
-            );
-        }
-        else
-            MercuryMouseActions.outcomeAction(null);
+        FinishWithMessage(args);
     }
 
     /// <summary>
@@ -368,54 +374,20 @@
             return;
         }
 
-        Hashtable act = (args.ContainsKey("args")) ? args["args"] as Hashtable : null;
-
-        object oTarget = null;
-        if (!args.TryGetValue("target", out oTarget))
-        {
-            if (act == null || act["target"] == null)
-                Debug.Log("Could not find target value for SetAttack call!");
-            else
-                oTarget = act["target"];
-        }
-
-        object roll;
-        if (!args.TryGetValue("roll", out roll))
-        {
-            if (act == null || act["roll"] == null)
-                Debug.Log("Could not find roll value for SetAttack call!");
-            else
-                roll = act["roll"];
-        }
+        object oTarget = FindActionArgument(args, "target", "SetAttack");
+        object roll = FindActionArgument(args, "roll", "SetAttack");
 
         if (roll != null)
             CombatController.instance.SetAttackValue(oTarget as string, MercuryFilter.IntFromWorldValue(roll));
 
-        object skill;
-        if (!args.TryGetValue("skill", out skill))
-        {
-            if (act == null || act["skill"] == null)
-                Debug.Log("Could not find skill value for SetAttack call!");
-            else
-                skill = act["skill"];
-        }
+        object skill = FindActionArgument(args, "skill", "SetAttack");
 
         if (skill != null)
             CombatController.instance.AddAttackValue(oTarget as string, MercuryFilter.IntFromWorldValue(skill));
 
         Debug.Log("Set attack value for " + oTarget + " to " + roll);
 
-        if (args.ContainsKey("message"))
-        {
-            PopupPanel.PopupSingleButton(args["message"] as string, "OK",
-                () =>
-                {
-                    MercuryMouseActions.outcomeAction(null);
-                }
-            );
-        }
-        else
-            MercuryMouseActions.outcomeAction(null);
+        FinishWithMessage(args);
     }
 
     /// <summary>
